The shop's fades and dialog popups always run for a fixed 0.2 seconds with DOTween's default ease, and they follow the game's time scale. A designer cannot tune them without touching code, and with time scale at zero a dialog that is opened never grows and one that is closed never goes away. We want length, ease and time scale handling to be adjustable in the inspector, separately for fading, opening a popup and closing one. Scenes that set nothing must look and behave exactly as they do now.

The shop animates three things: the alpha of its ShopFade renderers, a popup growing, and a popup shrinking. Each of the three tweens carries its own literal 0.2f, and none of them says anything about ease or update mode, so those come from whatever DOTween is configured to use. The numbers are presentation choices, yet the only way to try another value is to change the script and recompile. The class already has an inspector section headed "For tweaking only", so inspector tuning is in keeping with how it is used.

The time scale is the less obvious half. A DOTween tween normally advances by scaled time. When a popup opens, its scale is set to zero and its canvas is activated before the tween starts. If Time.timeScale is 0 at that moment, the canvas is up but the popup stays at zero scale, so the player gets an active canvas with nothing readable on it. Closing fails the other way round: the shrink never completes, and since canvas.SetActive(false) sits in the completion callback, the dialog stays on screen.

I want one small serializable type holding the duration, the ease and a flag to ignore the time scale, with three instances: fade, popup open and popup close. A single shared instance would be smaller, but opening and closing rarely want the same curve. An ease that overshoots suits a popup arriving and looks wrong on an alpha. Nine loose fields would give the same freedom, but would scatter the logic that applies them over three call sites.

Passing these values as method parameters is the other obvious route, and I reject it. Other scripts call Activate and ActivateDialog with just a flag and a state, and they have no reason to know how long a popup takes. Keeping the settings as private serialized fields leaves those signatures alone and puts the choice with the person arranging the scene.

The defaults have to reproduce the present behaviour, not merely resemble it. The duration default is 0.2f, which is simple. For the ease I do not want to write down a concrete curve, because the project may have its own default in DOTween's settings. Ease.Unset therefore means "do not call SetEase at all". In the same way SetUpdate(true) is called only when the flag is on; calling SetUpdate(false) would override a project that has made its tweens independent of time scale globally. With untouched settings the three tweens receive the same arguments and no extra configuration.

Existing scenes have no stored data for the new fields. Unity then keeps the values from the field initialisers, so a saved shop comes up with 0.2 seconds, an unset ease and the flag off. A ShopManager added from code gets the same initialisers, which matters because the example script assigns moneyText and fadeExceptions on a shop directly. It does not need to know about the new settings.

The popup code has one more piece that depends on time. After each tween, an empty DOTween sequence is created, and its completion puts the popup's scale back to one. If only the visible tween ignored the time scale, that sequence would still wait for scaled time to move. After closing during a pause, the reset would stay pending until play resumes, and if the dialog had been reopened just before that, the late reset could snap a half-grown popup to full size. So the sequence must take the same time setting as the tween it follows. It should not take the ease, since it animates nothing, and that is why applying the time setting is a step of its own.

Take opening a dialog with timeScale at 0. Today the popup's scale is 0 when the canvas appears and is still 0 ten real seconds later. With the opening settings at their defaults that remains so, since nobody has asked for anything else. With the flag switched on for opening, the popup reaches scale 1 after 0.2 real seconds, and the reset follows although the game is still paused.

Now take closing with a duration of 0.4 and a linear ease, at normal time scale. Under the present code the popup reaches scale 0 after 0.2 seconds and the canvas is hidden then. With the new settings it is at 0.75 after 0.1 seconds, at 0.5 after 0.2 seconds, and the canvas goes away at 0.4 seconds. Opening still takes 0.2 seconds, because it reads its own instance. At half time scale with the flag off, that close would last 0.8 real seconds.

The duration needs a sensible range. A negative length means nothing, and a very long one leaves the player waiting, so a slider from 0 to 2 seconds is enough. Zero is worth allowing as a way to turn the motion off: DOTween completes a zero-length tween on its update, so the callbacks still run and the canvas is still hidden on close. An overshooting ease on the fade would push alpha past its target for a moment. I leave that to whoever picks the curve instead of filtering the list.

Two things stay as they are on purpose. Opening still kills the tweens on the canvas's children first, and closing still does nothing when the canvas is inactive. Closing a popup that is still growing continues to let both tweens run, as now. Unequal lengths can make that overlap last longer, but changing how the tweens interrupt each other is a separate behaviour question. The comments that promise 0.2 seconds do need correcting, because the figure becomes a default.

A play mode test should first pin the defaults: a popup opened on a fresh component is at scale one, and a closed one has its canvas inactive, shortly after 0.2 seconds. It should then set timeScale to 0 and check both directions with the flag on, including that the scale is back at one after a close while still paused. A last case with different open and close durations would catch the two settings being swapped. The inspector layout needs only a look by eye.

@@ -1,7 +1,8 @@
 /*
  * Drives the shop screen: fades its UI in or out, opens and closes dialogs with a scale tween,
  * switches between the outfit, pose and coin groups, and shows the coin balance. Fades and popups
- * use DOTween tweens of 0.2 seconds; a popup's canvas is shown before the popup grows and hidden
+ * use DOTween tweens whose length, ease and time scaling are set in the inspector, 0.2 seconds by
+ * default; a popup's canvas is shown before the popup grows and hidden
  * only after it shrinks. Group switching and icon switching go together, so after each switch
  * exactly one group and its matching icon are shown.
  */
@@ -37,7 +38,50 @@
 
     [Header("For tweaking only")]
     public CanvasRenderer[] fadeExceptions;
+
+    [Header("Motion")]
+    [SerializeField] private MotionSettings fadeMotion = new MotionSettings();
+    [SerializeField] private MotionSettings popupOpenMotion = new MotionSettings();
+    [SerializeField] private MotionSettings popupCloseMotion = new MotionSettings();
 #pragma warning restore CS0649
+
+    /// <summary>
+    /// How one kind of shop tween plays. The defaults leave the ease and the time scaling to
+    /// DOTween's own settings.
+    /// </summary>
+    [System.Serializable]
+    public class MotionSettings
+    {
+        [Tooltip("Length in seconds. 0 jumps to the end value.")]
+        [Range(0f, 2f)]
+        public float duration = 0.2f;
+
+        [Tooltip("Unset keeps DOTween's default ease.")]
+        public Ease ease = Ease.Unset;
+
+        [Tooltip("Play in real time, even while Time.timeScale is 0.")]
+        public bool ignoreTimeScale = false;
+
+        /// <summary>
+        /// Applies the ease and the time scaling; the duration is given when the tween is created.
+        /// </summary>
+        public T Apply<T>(T tween) where T : Tween
+        {
+            if (ease != Ease.Unset)
+                tween.SetEase(ease);
+            return ApplyTimeScale(tween);
+        }
+
+        /// <summary>
+        /// Applies only the time scaling, for sequences that just wait for their completion.
+        /// </summary>
+        public T ApplyTimeScale<T>(T tween) where T : Tween
+        {
+            if (ignoreTimeScale)
+                tween.SetUpdate(true);
+            return tween;
+        }
+    }
 
     public enum State
     {
@@ -49,7 +93,8 @@
 
     /// <summary>
     /// Tweens the CanvasRenderer alpha of each ShopFade to 1 when inOrOut is true, else to 0, over
-    /// 0.2 seconds. With no targetRoot it searches the whole scene; renderers listed in exceptions
+    /// the length set in fadeMotion, with its ease and time scaling. With no targetRoot it
+    /// searches the whole scene; renderers listed in exceptions
     /// keep their alpha.
     /// </summary>
     void FadeAlpha(
@@ -67,7 +112,12 @@
         foreach (ShopFade fade in fades)
         {
             if (exceptions is null || !(exceptions.Contains(fade.cr)))
-                DOTween.ToAlpha(() => fade.cr.GetColor(), color => fade.cr.SetColor(color), alpha, 0.2f);
+                fadeMotion.Apply(DOTween.ToAlpha(
+                    () => fade.cr.GetColor(),
+                    color => fade.cr.SetColor(color),
+                    alpha,
+                    fadeMotion.duration
+                ));
         }
     }
 
@@ -75,13 +125,21 @@
     /// Opening sets the popup to zero scale, activates its canvas and grows the popup to full size;
     /// closing does nothing unless the canvas is active, and then shrinks the popup and hides the
     /// canvas. Each path ends by restoring the popup's scale to one through an empty sequence's
-    /// completion, so the popup is left at full scale.
+    /// completion, so the popup is left at full scale. Opening plays with popupOpenMotion and
+    /// closing with popupCloseMotion; the empty sequence shares their time scaling.
     /// </summary>
     void ScalePopup(bool inOrOut, GameObject popup, GameObject canvas)
     {
+        MotionSettings motion = inOrOut ? popupOpenMotion : popupCloseMotion;
+
         void ResetScale()
         {
             popup.transform.localScale = Vector3.one;
+        }
+
+        void ResetScaleAfterTween()
+        {
+            motion.ApplyTimeScale(DOTween.Sequence()).OnComplete(ResetScale);
         }
 
         if (inOrOut)
@@ -92,17 +150,17 @@
                 other.DOKill();
             canvas.SetActive(true);
 
-            popup.transform.DOScale(Vector3.one, 0.2f)
-                .OnComplete(() => { DOTween.Sequence().OnComplete(ResetScale); });
+            motion.Apply(popup.transform.DOScale(Vector3.one, motion.duration))
+                .OnComplete(ResetScaleAfterTween);
         }
         else
         {
             if (canvas.activeSelf)
             {
-                popup.transform.DOScale(Vector3.zero, 0.2f)
+                motion.Apply(popup.transform.DOScale(Vector3.zero, motion.duration))
                     .OnComplete(() =>
                     {
-                        DOTween.Sequence().OnComplete(ResetScale);
+                        ResetScaleAfterTween();
                         canvas.SetActive(false);
                     });
             }
